The XML view that opens from a selected parameter decodes the Base64 bytes with the machine's default code page, whatever encoding the document uses. UTF-8 content with non-ASCII characters therefore shows up garbled on a machine with another default, and a document that starts with a byte order mark does not open at all. The viewer should show the text as the document's author encoded it, following its byte order mark or declaration, and UTF-8 when it has neither. Documents that open today must still open, and values that are not XML must still be ignored silently.

Today showXMLViewerIfPossible does everything in one statement: it decodes the Base64 text, turns the bytes into a string with Encoding.Default, and hands that string to XElement.Parse. A bare catch around it swallows any failure and returns. The weak step is the middle one. Encoding.Default describes the machine that runs the debug form, not the document in the message, and on .NET Framework it is the ANSI code page of the system.

Once the bytes are a string, the damage is done. XElement.Parse works on characters, so an encoding named in the XML declaration no longer has any effect. The document says how it should be read, and the code asks the wrong party. The result is also quiet: wrong characters usually still make well-formed XML, so the viewer opens and shows text that the message never contained. In a debugging tool that is worse than an error, because someone may go looking for an encoding fault in the sender.

Take a document without a declaration, an element a whose content is é, stored as UTF-8. The é is the two bytes C3 A9. With a default code page of Windows-1252 the present statement yields Ã© and the viewer shows that. If the same document begins with the UTF-8 mark EF BB BF, the string begins with three stray characters before the root element, Parse throws, and the catch returns without opening anything. From the user's side the shortcut simply seems dead for a perfectly good document.

The natural cure is to give the parser the bytes. XElement.Load accepts a stream, and on a stream the reader looks at the byte order mark and the declaration itself, and assumes UTF-8 when both are absent. In the example above it yields é with or without the mark. A document that declares windows-1251 and holds the byte E6 gives ж on any machine that knows that encoding, where a Windows-1252 default gives æ today.

Swapping Encoding.Default for Encoding.UTF8 in the existing statement would be shorter, but I reject it. It fixes the plain UTF-8 case and breaks others: a document in a single-byte code page would have its accented letters replaced, and the string would still carry the mark at its front, so Parse would still refuse it. It trades one fixed guess for another when the document usually holds the answer.

Reading the stream alone is not enough either, because some documents that open today would stop opening. One kind has no declaration and is really in the machine's code page: é as the single byte E9 followed by the opening bracket of the end tag is invalid UTF-8, so the stream reading fails. Another kind declares utf-16 although its bytes are not UTF-16. That happens easily in .NET when XML is written to a string first and turned into bytes afterwards, and the reader rejects the mismatch. Parse on a string does not care about either.

So I put the reading into readXml, which tries three ways in order and takes the first that parses. First come the bytes as a stream. Second comes the text as strict UTF-8 through a StreamReader, which drops a leading mark and ignores a false declaration; the encoding has to throw on invalid bytes, otherwise this step would accept code-page text and replace letters. Last comes exactly the reading used now, Encoding.Default with XElement.Parse. Because that one stays at the end, every value that parses today still gives an element. A document declaring utf-16 with é stored as C3 A9 now gives é from the second reading, and with é stored as E9 it reaches the third and still gives é under Windows-1252.

There is one ambiguity I accept. Undeclared code-page text whose bytes also happen to form valid UTF-8 will now be read as UTF-8. That is what XML prescribes for a document with no mark and no declaration, and ordinary text in a single-byte code page rarely forms such sequences by accident. Pure ASCII documents read the same in any of the usual code pages, so nothing changes for them.

Failure handling keeps its present character. The small helper tryRead catches everything and returns null, just as the existing bare catch treats every failure as not XML. The Base64 step keeps its own catch, and a null from readXml leads to the same silent return. The comment saying the bytes go through Encoding.Default becomes false, so it has to change, and the file's opening comment should mention how the encoding is chosen.

A test should pin down the element text for five inputs: undeclared UTF-8 with é, the same with a mark, a declared windows-1251 document, a lone E9 without a declaration on a Windows-1252 machine, and UTF-8 bytes under a utf-16 declaration. Bytes that are no XML at all must give null. Since the viewer is opened with ShowDialog, such checks are easier against readXml than through the form, which probably means reaching a private method by reflection or trying the values by hand.

@@ -3,11 +3,14 @@
  * message constructor turns the three header fields and each key/value parameter into
  * CustomProperty entries in two categories and hands them to the grid through CustomType.
  * ProcessCmdKey reads the selected grid item's value and passes it to showXMLViewerIfPossible,
- * which opens XMLViewer only when that value is Base64 text holding parseable XML.
+ * which opens XMLViewer only when that value is Base64 text holding parseable XML. The document's
+ * own byte order mark or declaration decides how its bytes are read; readXml holds the fallbacks
+ * for documents that state no encoding or a wrong one.
  */
 using DRAREREX.Misc;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Returns without any notice for a non-string, blank, non-Base64 or non-XML value; the
-        /// decoded bytes become text through Encoding.Default before parsing.
+        /// decoded bytes go to readXml untouched, because only the document can tell its encoding.
         /// </summary>
         private void showXMLViewerIfPossible(object sourceObject)
         {
@@ -60,16 +63,54 @@
                 return;
             }
 
-            XElement xmlElement;
+            byte[] xmlBytes;
             try
             {
-                xmlElement = XElement.Parse(Encoding.Default.GetString(Convert.FromBase64String(base64Text)));
+                xmlBytes = Convert.FromBase64String(base64Text);
             }
             catch
             {
                 return;
             }
+
+            var xmlElement = readXml(xmlBytes);
+            if (xmlElement == null)
+            {
+                return;
+            }
             new XMLViewer(xmlElement).ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the root element from the first reading of the bytes that parses, or null when
+        /// none does.
+        /// </summary>
+        private static XElement readXml(byte[] xmlBytes)
+        {
+            // From a stream the parser follows the byte order mark or the declaration, and takes
+            // UTF-8 when there is neither.
+            return tryRead(() => XElement.Load(new MemoryStream(xmlBytes)))
+                // As text the declaration is ignored, which helps when it names utf-16 but the
+                // bytes are UTF-8. Invalid bytes must throw here, or code page text would pass
+                // with its letters replaced.
+                ?? tryRead(() => XElement.Load(new StreamReader(new MemoryStream(xmlBytes), new UTF8Encoding(false, true))))
+                // What is left can only be text in the code page of this machine.
+                ?? tryRead(() => XElement.Parse(Encoding.Default.GetString(xmlBytes)));
+        }
+
+        /// <summary>
+        /// Runs one reading and returns null when it fails for any reason.
+        /// </summary>
+        private static XElement tryRead(Func<XElement> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
